Every setter on the material wrapper creates a private material copy on first use, even when the value being written is exactly what the shared material already holds. Code that sets properties defensively, for example resetting a focus value to zero each frame, ends up giving every renderer its own material copy, with the allocation, the flagged renderer update and the lost sharing that come with it. I want an opt-in setting on the wrapper so that a redundant set leaves the renderer on the shared material. Behaviour with the setting off must stay exactly as it is.

Today every typed setter ends in GetMaterialInstance(), which builds a new Material from MaterialDefinition.Material, appends " (MW Instance)" to its name and sets RendererWrapper.RequiresUpdate the first time it is reached. The doc comment on SetFloat says so outright: any set, even of an unchanged value, creates the instance. So a caller that writes zero to a property whose shared value is already zero turns the wrapper from IsDefault true to false, allocates a material and forces the renderer wrapper to swap materials, all for no visible change.

The wrapper itself is the right place to avoid this, because it is the only thing that knows both where reads come from and how the instance gets created. Callers such as the body code that sets "_Focus" and "_HotswitchFocus" to 0f on each material wrapper would otherwise each need their own compare-before-set logic, and they would probably get the custom-property case wrong.

That custom-property case is the subtle part. A getter like GetFloat(int) returns the stored custom value when the ID is a custom property, not the material's value. But the shader reads the material. When the definition's default differs from what the shared material holds, the two can disagree. So comparing only against the getter's result is not enough: if the stored custom value already equals the new value but the shared material does not, skipping the set would leave the shader showing the old value. The check therefore has to require both that the current material already holds the value and, if the ID is a custom property, that the stored value matches as well. Only then is a skip invisible to both readers and the shader.

I make it opt-in through a public bool, KeepSharedWhenUnchanged, defaulting to false. Existing code may rely on a set creating the instance, for instance by checking IsDefault afterwards or by touching MaterialInstance directly after calling a setter. With the flag off, every setter runs exactly the lines it runs today. A user has to set the field by name, which is why it is public and documented next to MaterialInstance.

The skip only applies while no instance exists. I put that condition in a small protected helper, CanSkipSet, which returns KeepSharedWhenUnchanged && IsDefault. Once an instance exists, GetMaterialInstance just returns it without touching RequiresUpdate, so writing to it is cheap and has no side effects worth avoiding. Limiting the comparison to the default state also keeps the extra material read off the hot path for wrappers that are already instanced. While IsDefault holds, GetCurrentMaterial() is the definition's shared material, so the comparison is against exactly what the renderer currently uses.

I considered putting the comparison inside GetMaterialInstance, since that is where the instance is born. But it doesn't know the property or the value, and it is shared by all five typed setters. Giving it those would need a per-type overload anyway. A check at the top of each typed setter is clearer. It reads the same way in SetFloat, SetColor, SetVector and SetMatrix, and SetTexture gets the material-only half because textures have no custom storage. The string overloads all forward to the int overloads, so they pick up the behaviour without change.

For equality I use the language and engine operators: == on float is exact, while Unity's == on Color, Vector4 and Matrix4x4 is probably tolerance based, treating values within a tiny epsilon as equal. That tolerance is acceptable here, because a difference too small for those operators is not something a caller can observe through the wrapper. For textures, == on Texture is the engine's object comparison, so the same texture reference, or null against an unset slot, counts as unchanged. A NaN float never compares equal, so setting NaN always goes through and creates the instance, as it does today.

A worked example helps. Suppose the shared material holds 0 for "_HotswitchFocus" and that property is not custom. Today SetFloat("_HotswitchFocus", 0f) creates an instance named with the " (MW Instance)" suffix, sets RequiresUpdate to true and leaves IsDefault false. With KeepSharedWhenUnchanged on, the material comparison holds and there is no custom entry, so the setter returns at once. IsDefault stays true, no material is allocated and RequiresUpdate is left alone. Calling SetFloat("_HotswitchFocus", 1f) right after behaves exactly as today.

A second example covers the custom case. Suppose the shared material holds 1 for a custom property whose definition default is 0. After Init the stored value is 0. With the flag on, SetFloat(id, 0f) fails the material comparison because 1 is not 0, so the instance is created and the shader sees 0, which is correct. SetFloat(id, 1f) passes the material comparison but fails the stored-value one, so it also proceeds and the stored value becomes 1. Neither call loses an update.

For unknown property names, GetPropertyID yields -1 and that ID is passed on unchanged. Reading an unknown ID from a material probably returns zero, so with the flag on, setting zero there is skipped, while today it creates an instance that receives nothing meaningful. Nothing observable is lost. Reset, Init and SetMaterial need no change. A skipped set leaves no instance, and Reset already does nothing when IsDefault is true. The flag is a field of the wrapper rather than of the definition, so it survives SetMaterial and Init.

Two comments become false and need mending. The header says the first setter call creates the copy. That now holds unless the option is on and the call changes nothing, and the header says so. The SetFloat summary's "any set, even of an unchanged value" gets the same qualification. I also make the header's "destroy it" read "destroy the copy", since the sentence grows.

Tests should pin down several things. With the flag off, a set of an equal value still creates the instance and flags the renderer. With the flag on and no instance, an equal value leaves IsDefault true and RequiresUpdate untouched, for each of float, color, vector, texture and matrix. A different value still creates the instance. A custom property whose stored value differs from the material, in either direction, is never skipped. Once an instance exists, a set always writes through, even with the flag on. And the string overloads behave the same as the ID ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps the material of one renderer. Reads use the definition's shared material until a value is
  * set, and a private copy after that. The first setter call creates the copy via
- * GetMaterialInstance and flags the RendererWrapper for update; Reset and OnDestroy destroy it.
+ * GetMaterialInstance and flags the RendererWrapper for update, unless KeepSharedWhenUnchanged is
+ * set and the call would leave every value as it is; Reset and OnDestroy destroy the copy.
  * Custom properties listed in the MaterialDefinition are also kept as C# values, which getters
  * return instead of the material's value, and Init rebuilds them with their defaults. SetMaterial
  * or Init must run before any getter or setter, because those use MaterialDefinition.
@@ -17,6 +18,13 @@
     public Material MaterialInstance;
 
     /// <summary>
+    /// When true, a setter called while no instance exists returns without creating one if the
+    /// shared material already holds the value and, for a custom property, the stored value
+    /// matches too. This keeps renderers on the shared material for redundant sets. Off by default.
+    /// </summary>
+    public bool KeepSharedWhenUnchanged = false;
+
+    /// <summary>
     /// Keyed by shader ID; holds only the current definition's custom properties.
     /// </summary>
     protected Dictionary<int, CustomMaterialProperty> customMaterialProperties = new Dictionary<int, CustomMaterialProperty>();
@@ -152,11 +160,26 @@
     }
 
     /// <summary>
+    /// A set may be skipped only while the shared material is in use and the option is on; once an
+    /// instance exists, writing to it is cheap and has no other side effect.
+    /// </summary>
+    protected bool CanSkipSet()
+    {
+        return KeepSharedWhenUnchanged && IsDefault;
+    }
+
+    /// <summary>
     /// A custom property is written both to its stored value and to the instance, so the shader
-    /// sees it too. Any set, even of an unchanged value, creates the instance.
+    /// sees it too. Any set creates the instance, except an unchanged value while
+    /// KeepSharedWhenUnchanged is on.
     /// </summary>
     public void SetFloat(int propertyID, float value)
     {
+        if (CanSkipSet() && GetCurrentMaterial().GetFloat(propertyID) == value
+            && (!customMaterialProperties.ContainsKey(propertyID) || customMaterialProperties[propertyID].GetFloat() == value))
+        {
+            return;
+        }
         if (customMaterialProperties.ContainsKey(propertyID))
         {
             customMaterialProperties[propertyID].SetFloat(value);
@@ -185,6 +208,11 @@
 
     public void SetColor(int propertyID, Color value)
     {
+        if (CanSkipSet() && GetCurrentMaterial().GetColor(propertyID) == value
+            && (!customMaterialProperties.ContainsKey(propertyID) || customMaterialProperties[propertyID].GetColor() == value))
+        {
+            return;
+        }
         if (customMaterialProperties.ContainsKey(propertyID))
         {
             customMaterialProperties[propertyID].SetColor(value);
@@ -213,6 +241,11 @@
 
     public void SetVector(int propertyID, Vector4 value)
     {
+        if (CanSkipSet() && GetCurrentMaterial().GetVector(propertyID) == value
+            && (!customMaterialProperties.ContainsKey(propertyID) || customMaterialProperties[propertyID].GetVector() == value))
+        {
+            return;
+        }
         if (customMaterialProperties.ContainsKey(propertyID))
         {
             customMaterialProperties[propertyID].SetVector(value);
@@ -240,6 +273,10 @@
 
     public void SetTexture(int propertyID, Texture value)
     {
+        if (CanSkipSet() && GetCurrentMaterial().GetTexture(propertyID) == value)
+        {
+            return;
+        }
         GetMaterialInstance().SetTexture(propertyID, value);
     }
     
@@ -264,6 +301,11 @@
 
     public void SetMatrix(int propertyID, Matrix4x4 value)
     {
+        if (CanSkipSet() && GetCurrentMaterial().GetMatrix(propertyID) == value
+            && (!customMaterialProperties.ContainsKey(propertyID) || customMaterialProperties[propertyID].GetMatrix() == value))
+        {
+            return;
+        }
         if (customMaterialProperties.ContainsKey(propertyID))
         {
             customMaterialProperties[propertyID].SetMatrix(value);
